When a StartArmed line cannot be read, the report gives only "Parse StartArmed:" and the whole line. It does not say which of the eight fields failed or what text it held, so someone reading the log has to count the fields by hand. A line with too few fields is worse: it returns null and reports nothing at all, and the caller then reads the bibs and heat from it. Both failures should be reported through the usual exception handler. The report should name the failing field, its position and its raw text, or give the number of fields the short line had.

Today ParseSplittedString has two ways to fail. If the split line has fewer than 11 entries, it returns null straight away and nobody is told. If any of the conversions inside the try throws, the catch passes the exception to ExceptionHandler.HandleException with the context "Parse StartArmed: " plus the message line, then returns null. The exception from int.Parse or from DradeZa_Quantum.StTimeStringToSportTime says little about where it came from. A FormatException from int.Parse does not say whether the bad value was the phase, the heat or one of the three bibs. With eight fields read from positions 3 to 10, the log reader has to split the line again to find the culprit.

The silent short-line case is the sharper gap. The caller in DradeZa_Quantum takes the result and reads sa.Bib1, sa.Bib2, sa.Bib3 and sa.Heat from it. A null from a ten-field line probably surfaces later as a failure far from its cause, with no trace of the line that caused it. The caller most likely only sends lines it has already identified as this message. A line with fewer than 11 fields is therefore malformed, not some other message that is expected, so reporting it is right and not noisy.

For the parse failures, I keep the original exception and make the context string richer. Two locals declared before the try, fieldIndex and fieldName, start at 3 and "Phase". Each is advanced just before the next field is read. The catch can then say which field was being read when the throw happened. I considered wrapping each conversion in a helper that catches and rethrows a FormatException carrying the field name. That would turn an OverflowException from an out-of-range bib into a FormatException, and it would change whatever the time converter throws into something else. Whoever handles exceptions would then see a different type than today. The tracking locals leave the exception object exactly as it is and change only the descriptive text.

For the short line, I pass a new FormatException to the same HandleException call. Its message gives the required count of 11 and the count the line actually has. The context prefix "Parse StartArmed: " stays the same as the one in the catch, so both failures look alike in the log. The method still returns null in that case, so the return value callers get does not change. Only the report is new.

Take a line whose Bib2 field, index 6, reads "A7". The present code reports the FormatException with the context "Parse StartArmed: " followed by the line. The new code reports the same exception with "Parse StartArmed: field 6 (Bib2) 'A7' in " followed by the line. The raw value is printed untrimmed on purpose, because stray whitespace or control characters are often the real problem. Take a line that splits into 10 entries. Today it returns null with no report. After the change it still returns null, and HandleException receives a FormatException saying StartArmed needs 11 fields but the line has 10.

Some edge cases. Indexing splittedMessage[fieldIndex] inside the catch is safe, because the count check guarantees at least 11 entries and fieldIndex never goes past 10. If an entry is null, Trim throws a NullReferenceException. The catch still names the field, and string concatenation of a null prints an empty value, so the report itself cannot throw. A throw from the constructor would be labelled with the initial Phase field. The constructor only stores the line, so that case is only theoretical.

The header comment says a short list returns null silently, and that stops being true, so I rewrite that sentence to describe both reports. The comment about a bad bib in field 6 throwing before any time is read stays accurate. Fields are still parsed in the same order, and the partly filled message is still discarded.

A test should pin down three things. First, a 10-entry array gives null and exactly one HandleException call whose message mentions 11 and 10. Second, a bad value at each of positions 3 to 10 produces context text naming that index and field. Third, a well-formed 11-field line still parses to the same Phase, Heat, bibs and times with no report.

@@ -1,9 +1,10 @@
 /*
  * Reads the start of up to three competitors: a phase, a heat, three bibs and a net time for each
  * bib. ParseSplittedString needs eleven fields and reads indexes 3 to 10, and the times are
- * converted by DradeZa_Quantum.StTimeStringToSportTime. A short list returns null silently; any
- * failure is reported through ExceptionHandler and also gives null. ToString prints each bib with
- * its time in brackets.
+ * converted by DradeZa_Quantum.StTimeStringToSportTime. A short list is reported through
+ * ExceptionHandler with the number of fields it had and gives null; a field that fails to parse is
+ * reported with its index, its name and its raw text, and also gives null. ToString prints each bib
+ * with its time in brackets.
  */
 using System;
 using System.Linq;
@@ -54,8 +55,15 @@
             // Index 10, the third time, is read last, so a ten-field line returns null.
             if (splittedMessage.Count() < 11)
             {
+                ExceptionHandler.HandleException(
+                    new FormatException("StartArmed needs 11 fields but the line has " + splittedMessage.Count()),
+                    "Parse StartArmed: " + messageLine, sender);
                 return null;
             }
+
+            // Tracks the field being read so a failure can name it.
+            int fieldIndex = 3;
+            string fieldName = "Phase";
 
             try
             {
@@ -63,20 +71,36 @@
 
                 // Fields are parsed in order, so a bad bib in field 6 throws before any time is
                 // read, and the partly filled message is discarded.
-                msg.Phase = int.Parse(splittedMessage[3].Trim()); 
-                msg.Heat = int.Parse(splittedMessage[4].Trim()); 
+                msg.Phase = int.Parse(splittedMessage[3].Trim());
+                fieldIndex = 4;
+                fieldName = "Heat";
+                msg.Heat = int.Parse(splittedMessage[4].Trim());
+                fieldIndex = 5;
+                fieldName = "Bib1";
                 msg.Bib1 = int.Parse(splittedMessage[5].Trim());
+                fieldIndex = 6;
+                fieldName = "Bib2";
                 msg.Bib2 = int.Parse(splittedMessage[6].Trim());
+                fieldIndex = 7;
+                fieldName = "Bib3";
                 msg.Bib3 = int.Parse(splittedMessage[7].Trim());
+                fieldIndex = 8;
+                fieldName = "NetTime1";
                 msg.NetTime1 = DradeZa_Quantum.StTimeStringToSportTime(splittedMessage[8]);
+                fieldIndex = 9;
+                fieldName = "NetTime2";
                 msg.NetTime2 = DradeZa_Quantum.StTimeStringToSportTime(splittedMessage[9]);
+                fieldIndex = 10;
+                fieldName = "NetTime3";
                 msg.NetTime3 = DradeZa_Quantum.StTimeStringToSportTime(splittedMessage[10]);
 
                 return msg;
             }
             catch (Exception e)
             {
-                ExceptionHandler.HandleException(e, "Parse StartArmed: " + messageLine, sender);
+                ExceptionHandler.HandleException(e,
+                    "Parse StartArmed: field " + fieldIndex + " (" + fieldName + ") '" + splittedMessage[fieldIndex] +
+                    "' in " + messageLine, sender);
                 return null;
             }
         }
